The "Assortment of Grenades!" perk promises an assortment, but each of its three grenades is rolled on its own. An expedition can start with three frag grenades, or with no flashbang at all. Only about two starts in nine get one grenade of each kind. The perk should always hand out one frag grenade, one smoke grenade and one flashbang, in a random order, and its manual text should say so. Building the grenades should also live in one place shared by all the perks, instead of being written out separately in each OnStart.

Today RandGrenadePerk.OnStart calls UnityEngine.Random.Range(0, 3) fresh on every call and maps the result through a switch. A 2 gives an AbstractFlashbang, a 1 gives an AbstractSmokeGrenade, and anything else gives an AbstractFragGrenade. StartObjectCount is 3, so the game probably calls OnStart three times per expedition start. Each call is independent and picks one of three kinds. The odds of getting one of each are 3!/27, which is 6/27 or 2/9. For example, if Range returns 0, 0, 1, the player starts with two frags and a smoke grenade and no flashbang. That does not fit a perk called "Assortment of Grenades!", and it does not fit a description promising "a assortment".

What the perk needs is to draw without replacement. I keep a small bag of the kinds that have not been placed yet. When the bag is empty, I fill it with one frag, one smoke and one flashbang. Each call picks a random index into what is left, places that kind and removes it from the bag. If Range(0, 3) returns 2, the first call takes Flashbang and leaves Frag and Smoke. If Range(0, 2) then returns 0, the second call takes Frag. The third call has only Smoke left, and Range(0, 1) can only give 0. Any sequence of three calls that starts from an empty bag places exactly one of each kind. The order is uniformly random, because every remaining kind is equally likely at each step.

I also considered shuffling a fixed array once and walking through it with an index. The bag is simpler and needs no separate cursor. It also stays correct if StartObjectCount changes later. With a count of 4 or 6, every full group of three is still one of each kind, and the leftovers come from a fresh bag. I also considered rerolling until the kind differs from the previous one. That still allows frag, smoke, frag, so it does not give a real assortment.

The bag is an instance field on the perk. The mod registers a single RandGrenadePerk, so the state survives between expeditions. With a count of 3, every expedition start should drain the bag completely, so the next start begins empty and refills. The one case where leftovers carry over is if the start sequence is cut off partway. Even then, the next start draws from the rest of the previous bag and then refills, so it never places more than two of the same kind in one start. I judge that acceptable, and I would rather not reset on a timer or a room check that I cannot tie to a real expedition boundary.

The second weakness is that building a grenade is spread out. GrenadePerk.OnStart writes its own ternary for flashbang versus frag, and RandGrenadePerk writes its own switch over all three. I add a protected GrenadeKind enum and a protected static CreateGrenade(kind, room, position) on GrenadePerk. That method is now the only place that calls new AbstractFlashbang, new AbstractSmokeGrenade and new AbstractFragGrenade, each with room.game.GetNewID(). GrenadePerk.OnStart keeps its existing check: StartItem equal to FlashbangFisob.FlashbangType means Flashbang, and anything else means Frag. It then passes that kind to the factory. GrenadePerk still places frag grenades, and FlashbangPerk, which only overrides its texts, sprite and StartItem, still places flashbangs. The "each call adds exactly one new entity with a fresh ID" promise still holds, because each OnStart calls CreateGrenade once and AddEntity once.

Callers in the mod only construct and register the three perks, so nothing outside this file changes. IDs, display names, sprites, counts and StartItem values all stay the same. The only text a player will notice is RandGrenadePerk's ManualDescription. It says "3 random grenades" today, and I change it to say the three grenades are one of each kind. The header comment at the top describes RandGrenadePerk as picking "at random on each call", which would become false, so I reword it. The comment above the old Range call explains the 0, 1, 2 mapping. I replace it with one that explains the index into the remaining kinds. The note on RandGrenadePerk.StartItem still holds, since the new OnStart does not read StartItem either.

The bag is a List<GrenadeKind>, so the file needs a using for System.Collections.Generic. I keep writing UnityEngine.Random explicitly, as the file already does, so it cannot clash with System.Random. The enum is nested and protected inside an internal class, and RandGrenadePerk derives from GrenadePerk, so it can use it both as a field type and as an argument. The switch in CreateGrenade sends any unexpected value to frag, matching the old default arm.

A test should call OnStart three times against a stub room and check the results in several ways. The three new entities should be one AbstractFragGrenade, one AbstractSmokeGrenade and one AbstractFlashbang. Over many repeated starts, each kind should show up in each position roughly a third of the time. A fourth call should start a new full bag. Separate checks should confirm that GrenadePerk still adds only frag grenades and FlashbangPerk only flashbangs.

@@ -2,9 +2,11 @@
  * Defines Expedition Enhanced perks that place grenades in the starting room. GrenadePerk places
  * frag grenades. FlashbangPerk keeps GrenadePerk's OnStart and changes only its texts, sprite and
  * StartItem, and OnStart's type check then builds flashbangs. RandGrenadePerk replaces OnStart to
- * pick one of three grenade kinds at random on each call.
+ * draw the three grenade kinds from a bag without putting them back, so every three calls place one
+ * of each kind in a random order. All perks build their grenades through GrenadePerk.CreateGrenade.
  */
 using System;
+using System.Collections.Generic;
 using ExpeditionEnhanced;
 using UnityEngine;
 
@@ -26,12 +28,35 @@
         public override int StartObjectCount => 2;
         public override AbstractPhysicalObject.AbstractObjectType StartItem => GrenadeFisob.HandGrenade;
         /// <summary>
+        /// The grenade kinds the perks in this file can place.
+        /// </summary>
+        protected enum GrenadeKind
+        {
+            Frag,
+            Smoke,
+            Flashbang,
+        }
+        /// <summary>
+        /// Builds one grenade of the given kind as its own abstract class, so it realizes as that
+        /// grenade. Each call takes a fresh ID from the game.
+        /// </summary>
+        protected static AbstractPhysicalObject CreateGrenade(GrenadeKind kind, Room room, WorldCoordinate position)
+        {
+            return kind switch
+            {
+                GrenadeKind.Flashbang => new AbstractFlashbang(room.world, position, room.game.GetNewID()),
+                GrenadeKind.Smoke => new AbstractSmokeGrenade(room.world, position, room.game.GetNewID()),
+                _ => new AbstractFragGrenade(room.world, position, room.game.GetNewID()),
+            };
+        }
+        /// <summary>
         /// Each call adds exactly one new entity with a fresh ID from the game.
         /// </summary>
         public override void OnStart(Room room, WorldCoordinate position)
         {
-            // The item is built as the grenade's own abstract class, so it realizes as the grenade.
-            AbstractPhysicalObject item = this.StartItem == FlashbangFisob.FlashbangType ? new AbstractFlashbang(room.world, position, room.game.GetNewID()) : new AbstractFragGrenade(room.world, position, room.game.GetNewID());
+            // A flashbang StartItem gives flashbangs; any other StartItem gives frag grenades.
+            GrenadeKind kind = this.StartItem == FlashbangFisob.FlashbangType ? GrenadeKind.Flashbang : GrenadeKind.Frag;
+            AbstractPhysicalObject item = CreateGrenade(kind, room, position);
             
             // The entity is added to the abstract room. Realizing it is left to AbstractGrenade's
             // Realize methods.
@@ -55,7 +80,7 @@
         public override string ID => "unl-RandGrenades";
         public override string DisplayName => "Assortment of Grenades!";
         public override string Description => "Start the expedition with a assortment of grenades!";
-        public override string ManualDescription => "Start the expedition with 3 random grenades, use them wisely~";
+        public override string ManualDescription => "Start the expedition with 3 grenades, one of each kind in a random order, use them wisely~";
         public override string SpriteName => "HunterA";
         public override int StartObjectCount => 3;
         /// <summary>
@@ -63,17 +88,26 @@
         /// placed.
         /// </summary>
         public override AbstractPhysicalObject.AbstractObjectType StartItem => GrenadeFisob.HandGrenade;
+        /// <summary>
+        /// Grenade kinds not yet placed from the current bag. OnStart refills it with one of each
+        /// kind when it is empty and draws from it without putting back, so every three calls
+        /// place one frag grenade, one smoke grenade and one flashbang in a random order.
+        /// </summary>
+        private readonly List<GrenadeKind> remainingKinds = new List<GrenadeKind>();
         public override void OnStart(Room room, WorldCoordinate position)
         {
-            // Range with int arguments excludes the upper bound, so it yields 0, 1 or 2, each with
-            // a one-in-three chance. 2 gives a flashbang, 1 gives a smoke grenade, and 0 falls to
-            // the default arm and gives a frag grenade.
-            AbstractPhysicalObject item = UnityEngine.Random.Range(0, 3) switch
+            if (remainingKinds.Count == 0)
             {
-                2 => new AbstractFlashbang(room.world, position, room.game.GetNewID()),
-                1 => new AbstractSmokeGrenade(room.world, position, room.game.GetNewID()),
-                _ => new AbstractFragGrenade(room.world, position, room.game.GetNewID()),
-            };
+                remainingKinds.Add(GrenadeKind.Frag);
+                remainingKinds.Add(GrenadeKind.Smoke);
+                remainingKinds.Add(GrenadeKind.Flashbang);
+            }
+            // Range with int arguments excludes the upper bound, so it yields an index into the
+            // remaining kinds, each with the same chance. The drawn kind leaves the bag.
+            int index = UnityEngine.Random.Range(0, remainingKinds.Count);
+            GrenadeKind kind = remainingKinds[index];
+            remainingKinds.RemoveAt(index);
+            AbstractPhysicalObject item = CreateGrenade(kind, room, position);
             room.abstractRoom.AddEntity(item);
         }
     }
